The six assembly-level location format attributes take a format string, but the value is lost once the attribute is constructed. Code that gets the instances through GetCustomAttributes learns only how many there are, not which view locations they declare, even though an assembly may carry several of each. Let an instance report the string it was given, read-only, through a public Format member on all six. Existing usages must compile unchanged, and any string accepted today stays accepted. Instances with different formats will then no longer compare equal. Bring the comments into line.

The six assembly-level attributes each have a constructor that takes a string named format and has an empty body. None of them declares a field or property, so the argument is accepted and then gone. The summary on the AspMvcAreaMasterLocationFormatAttribute constructor admits as much: an instance from GetCustomAttributes cannot give the string back, and only CustomAttributeData.ConstructorArguments still shows it. The comment at the top of the file says the same of the whole group.

For a pure marker, presence is the whole message and an empty body is fine. These six are different, because their message is the string. The AttributeUsage above each class sets AllowMultiple to true, which only makes sense if one assembly is meant to carry several of the same kind with different values. Once the value is dropped, the second and third instances say nothing the first did not. So I treat this as a defect in the constructors and not as a property of markers in general.

Take an assembly marked with AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml"). Under the present lines, GetCustomAttributes returns one AspMvcViewLocationFormatAttribute with no declared member that leads back to the path. With the new lines the same call returns an instance whose Format is "~/Views/{1}/{0}.cshtml", exactly as written, with the placeholders untouched. Nothing is parsed or normalised, because the class has no business interpreting the pattern.

There is a second, quieter effect. The base Attribute.Equals compares the type and then the instance fields. Take two AspMvcAreaViewLocationFormat marks, one with "~/Areas/{2}/A/{0}.cshtml" and one with "~/Areas/{2}/B/{0}.cshtml". Today there are no fields to compare, so the two instances are equal, and a Distinct over them keeps only one. With the string stored, the backing field differs, Equals returns false and both survive. Two instances with the same string remain equal. The inherited hash code also starts to follow the string instead of the type alone. That is the behaviour one would expect, but it is visible to callers, so the task has to say it.

The fix is for each constructor to assign its argument to a Format property with a public getter and a private setter. The private setter matters for more than tidiness. A publicly settable property on an attribute can also be used as a named argument at the usage site, which would allow a mark to pass one string to the constructor and a different one to Format. Keeping the setter private leaves the constructor as the only way in. I prefer a private setter to a getter-only auto-property because it compiles with older language versions, and I would have to check which version the project builds with before relying on anything newer.

The obvious alternative is a shared base class holding the string once. It would have to be public, since a public class cannot derive from a less accessible one, so it would add a type to the public surface just to save a few short lines. It would also change the direct base of six sealed classes that derive straight from Attribute today. Repeating a small property six times fits how these declarations already stand, each complete in itself.

Another option is to leave the classes alone and send readers to CustomAttributeData, as the current summary does. That route keeps working and is useful when nobody wants to instantiate the attribute. It is still an odd thing to demand of code that already holds a typed instance, and it means picking a constructor argument by position. I keep a mention of it in the remarks on the first class, now as an equivalent source instead of the only one.

On edge cases, the constructors accept any string today, including an empty one and null, and I leave that alone. An empty string comes back as an empty string, and null comes back as null. Throwing on null would make reflection fail on an assembly that reads fine now, which is not what is being asked for. The constructor signatures and parameter names do not move, so every existing mark compiles as before, including one that writes the argument by name as format.

Two comments become false and have to change with the code. The opening comment says that the attributes hold no state and that the format ones store nothing, so it should now say that most are stateless and that the format attributes keep their string in Format. The summary on the first constructor, which says the argument is thrown away, must go, and a description of what Format returns takes its place.

A test should construct each of the six with a distinct string and check that Format returns it, because the likeliest slip in six near-identical classes is one forgotten assignment. It should also read at least one back through GetCustomAttributes on an assembly carrying two marks of the same kind, and check that both strings arrive, without relying on their order. A last check can pin that two instances with different strings are unequal and two with the same string are equal.

@@ -1,7 +1,8 @@
 /*
- * Declares marker attributes that hold no state or logic, so code or tools can only detect that
+ * Declares marker attributes. Most hold no state or logic, so code or tools can only detect that
  * one is present on the targets its AttributeUsage allows. The assembly-level format attributes
- * take a string and store nothing, and AllowMultiple lets one assembly carry several of each.
+ * keep the string they are given in Format, and AllowMultiple lets one assembly carry several of
+ * each.
  */
 using System;
 
@@ -20,37 +21,66 @@
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
+      public AspMvcAreaMasterLocationFormatAttribute(string format) {
+        Format = format;
+      }
+
       /// <summary>
-      /// The format argument is thrown away, so an instance from GetCustomAttributes cannot give it
-      /// back; only CustomAttributeData.ConstructorArguments still shows the string written at the
-      /// usage site.
+      /// The format string exactly as written at the usage site. It can only be set through the
+      /// constructor; CustomAttributeData.ConstructorArguments shows the same string without
+      /// creating an instance.
       /// </summary>
-      public AspMvcAreaMasterLocationFormatAttribute(string format) {}
+      public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
-      public AspMvcAreaPartialViewLocationFormatAttribute(string format) {}
+      public AspMvcAreaPartialViewLocationFormatAttribute(string format) {
+        Format = format;
+      }
+
+      /// <summary>The format string exactly as written at the usage site.</summary>
+      public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
-      public AspMvcAreaViewLocationFormatAttribute(string format) {}
+      public AspMvcAreaViewLocationFormatAttribute(string format) {
+        Format = format;
+      }
+
+      /// <summary>The format string exactly as written at the usage site.</summary>
+      public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
-      public AspMvcMasterLocationFormatAttribute(string format) {}
+      public AspMvcMasterLocationFormatAttribute(string format) {
+        Format = format;
+      }
+
+      /// <summary>The format string exactly as written at the usage site.</summary>
+      public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
-      public AspMvcPartialViewLocationFormatAttribute(string format) {}
+      public AspMvcPartialViewLocationFormatAttribute(string format) {
+        Format = format;
+      }
+
+      /// <summary>The format string exactly as written at the usage site.</summary>
+      public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute {
-      public AspMvcViewLocationFormatAttribute(string format) {}
+      public AspMvcViewLocationFormatAttribute(string format) {
+        Format = format;
+      }
+
+      /// <summary>The format string exactly as written at the usage site.</summary>
+      public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
